The bridge that receives messages from the Java side is fragile. An empty message, or a button message shorter than three characters such as "b2", throws inside MessageFromJava. Any second character other than '1' is taken as button 2, so a corrupted message can press it. LoadPng throws on a null path, passes an empty path on to loading, and loads into slot -1 when no slot has been chosen. Malformed input should be logged and ignored, and unusable image requests should be reported through the menu like the other load errors.

MessageFromJava is the entry point the Java plugin calls with short strings. Today it reads message[0] at once, and for a 'b' message it reads message[1] and message[2] without checking the length. An empty string throws before anything else happens. The doc comment already admits that a "b" message shorter than three characters throws IndexOutOfRangeException. On the plugin side, a throw inside a receiver only produces an exception in the log, and the event is lost. Nothing on the Java side can tell what went wrong. The method should handle these cases itself.

The button number is decoded loosely. The code compares message[1] with '1' and treats every other character as button 2. So "b7s" or "bxs" reaches BigButton2Click, and on the way it sets thereAre2Buttons to true. Nothing in the class ever resets that flag. One garbled message therefore leaves the controller believing there is a second physical button for the rest of the session. The documented protocol only names buttons 1 and 2, with "b2d" as the example, so I intend to accept exactly '1' and '2' and reject anything else.

I prefer to reject a malformed button message with Debug.LogWarning and a return, rather than pass it on to the text branch. A message that starts with 'b' was meant as a button event. Showing it as "Java sais: b2" would dress a protocol error up as a normal text message and would also recolour javaText. A warning is not a menu error, because a dropped button event is not something the user can act on. A null or empty message gets the same warning and early return. The keyboard path in Update calls the handlers directly with string.Empty and never goes through MessageFromJava, so the new guard does not affect it.

Here are two examples. With "b2", the present code passes the first two checks, reads message[2], and throws. With the new code, message.Length is 2, which is less than 3, so it logs "Malformed button message from java ignored: b2" and returns. With "b7s", the present code sets thereAre2Buttons and calls BigButton2Click. With the new code, the '1' test and the '2' test both fail, so it logs "Unknown button in message from java ignored: b7s", leaves the flag alone and calls no handler. "b2d" still reaches BigButton2Preshed and "b1s" still reaches BigButton1Click.

The third character stays as it is: 's', 'l', 'd', and anything else means up. I do not know exactly what the plugin sends for a release. Tightening that branch could silently drop real releases, so I leave it alone.

LoadPng has a similar gap. It writes "Ruta img: " plus the path to javaText first, which is harmless even for null because string concatenation turns null into nothing. The next step evaluates filePath.Length, and that throws a NullReferenceException for a null path. An empty path gets past the length test, the Contains test and the err_ switch, and goes on to parameters.LoadPng with an empty file name. Both cases should be reported the way err_1 and err_2 are: a Debug.Log line plus menu.ShowMensajeError in the same Spanish wording. That way the user who picked a file gets feedback. I place this check directly after the text is written, so the existing comment saying the path is shown before it is checked stays true.

The second problem in LoadPng is the slot. The nextObjectIndex field starts at -1 and its comment says it stays there until other code chooses a slot. We know that the main menu sets it to the car or obstacle id together with typeOfObject before a pick. But if an image path arrives first, LoadPng calls parameters.LoadPng(filePath, -1, typeOfObject, true) and then, for a car, menu.UpdateCarIcon(-1). Whatever Parameters does with a negative index, it probably either throws or writes somewhere nobody reads.

For example, with nextObjectIndex at -1, typeOfObject at CAR and the path "/sdcard/a.png", the new code reports that no element was chosen for that file, and loads nothing and refreshes nothing. With nextObjectIndex at 2, it loads into slot 2 and calls UpdateCarIcon(2) exactly as before.

I check the index in this class rather than in Parameters because this method is where the index is used twice, once for loading and once for the icon refresh. A single early return covers both. The check sits after the err_ switch so that the Java error codes keep precedence. err_3 still returns silently, and a path containing "_excp_" is still reported by the branch before it. I considered resetting nextObjectIndex to -1 after every successful load, so that a stray second path could not overwrite the slot. That would change state the menu may read or rely on between picks, and this task is about rejecting bad input, not about changing the selection lifecycle, so I leave it out.

Several comments have to change with the code. The file header says LoadPng reports only error codes, and that any other path is loaded. The MessageFromJava summary describes the throw and the "any other character" rule. The nextObjectIndex summary should state what happens while it is still negative. All three must describe the new behaviour, or they become false.

No public names change. MessageFromJava, LoadPng, typeOfObject and nextObjectIndex keep their signatures. Callers that set sceneType, the labels, car1, typeOfObject or nextObjectIndex see no difference. Only inputs that used to throw or that misrouted events behave differently. The new messages use Debug.LogWarning and Debug.Log from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down several cases. MessageFromJava(""), MessageFromJava(null) and MessageFromJava("b2") must not throw and must call no handler. "b7s" must not set thereAre2Buttons, which reflection can check. "b1s" in the MENU scene must still reach menu.BigButton1Click. On the loading side, LoadPng(null) and LoadPng("") must call menu.ShowMensajeError and never reach parameters.LoadPng. A valid path while nextObjectIndex is -1 must also report an error and leave the icons untouched. err_3 must still produce no error message at all.

@@ -1,10 +1,11 @@
 /*
  * Routes input for up to two big buttons to the menu, game, car and results components, picking
- * the receiver by sceneType. Input arrives as short string messages through MessageFromJava, or
- * from keyboard keys in Update, which call the same handlers with an empty message. LoadPng
- * handles a picked image path: error codes are reported through the main menu, and any other path
- * is loaded by Parameters into the slot named by typeOfObject and nextObjectIndex, after which the
- * matching menu icon is refreshed. Awake fills in missing references by looking up scene objects
+ * the receiver by sceneType. Input arrives as short string messages through MessageFromJava, which
+ * logs and ignores any message it cannot parse, or from keyboard keys in Update, which call the
+ * same handlers with an empty message. LoadPng handles a picked image path: error codes, empty
+ * paths and paths that arrive while no slot is chosen are reported through the main menu, and any
+ * other path is loaded by Parameters into the slot named by typeOfObject and nextObjectIndex, after
+ * which the matching menu icon is refreshed. Awake fills in missing references by looking up scene objects
  * by name.
  */
 using UnityEngine;
@@ -50,7 +51,8 @@
     public enum TypeOfObject : int { CAR, ROAD, OBSTACLE, OBJECT };
     public TypeOfObject typeOfObject;
     /// <summary>
-    /// Stays -1 until other code chooses a slot before LoadPng is called.
+    /// Stays -1 until other code chooses a slot before LoadPng is called. While it is negative,
+    /// LoadPng reports the picked image as an error instead of loading it.
     /// </summary>
     public int nextObjectIndex = -1;
 
@@ -150,15 +152,28 @@
 
     /// <summary>
     /// Messages starting with 'b' are button events: the second character '1' selects button 1 and
-    /// any other character selects button 2, and the third character is 's' short click, 'l' long
-    /// click, 'd' down or anything else up. For example "b2d" reaches BigButton2Preshed. An empty
-    /// message, or a "b" message shorter than three characters, throws IndexOutOfRangeException.
+    /// '2' selects button 2, and the third character is 's' short click, 'l' long click, 'd' down
+    /// or anything else up. For example "b2d" reaches BigButton2Preshed. A null or empty message, a
+    /// "b" message shorter than three characters, or one naming any other button is logged as a
+    /// warning and ignored, so a malformed message never throws.
     /// </summary>
     public void MessageFromJava(string message)
     {
+        if (string.IsNullOrEmpty(message))
+        {
+            Debug.LogWarning("Empty message from java ignored");
+            return;
+        }
+
         if (message[0] == 'b')
         {
             //esto es un boton
+            if (message.Length < 3)
+            {
+                Debug.LogWarning("Malformed button message from java ignored: " + message);
+                return;
+            }
+
             if (message[1] == '1')
             {
                 //es el primer boton
@@ -179,7 +194,7 @@
                     BigButton1Up(message);
                 }
             }
-            else
+            else if (message[1] == '2')
             {
                 //es el segundo boton
                 thereAre2Buttons = true;
@@ -199,6 +214,11 @@
                 {
                     BigButton2Up(message);
                 }
+            }
+            else
+            {
+                //no es ningun boton conocido
+                Debug.LogWarning("Unknown button in message from java ignored: " + message);
             }
         }
         else
@@ -216,6 +236,14 @@
         javaText.color = Color.white;
         // The path is displayed before it is checked, so error codes appear on screen too.
         javaText.text = "Ruta img: " + filePath;
+
+        // A null or empty path names no file, so it is reported like the other errors.
+        if (string.IsNullOrEmpty(filePath))
+        {
+            Debug.Log("Unexpected error in java: empty file path");
+            menu.ShowMensajeError("Se ha producido un error inesperado al cargar el archivo (ruta vacia)");
+            return;
+        }
 
         // Any string longer than six characters that contains "_excp_" is treated as an error
         // report and nothing is loaded.
@@ -241,6 +269,14 @@
                     return;
             }
 
+            // No slot has been chosen yet, so there is nowhere to load the image nor icon to refresh.
+            if (nextObjectIndex < 0)
+            {
+                Debug.Log("Unexpected image from java: no slot selected (" + filePath + ")");
+                menu.ShowMensajeError("No se ha elegido ningun elemento para el archivo (" + filePath + ")");
+                return;
+            }
+
             // Example: a path "/sdcard/a.png" with typeOfObject CAR and nextObjectIndex 2 is
             // loaded into slot 2, and then UpdateCarIcon(2) refreshes the menu.
             parameters.LoadPng(filePath, nextObjectIndex, typeOfObject, true);
